When a file notification request fails, the code that turns the failure into an exception is hard to follow. One try/catch sits inside another catch, and a local variable exists only to carry the exception past the inner catch. Simplify it so each failure has one obvious outcome. Callers must keep getting the same exception types, and logging must stay as it is.

The WebException handler in GetResponse does two jobs at once. It works out which exception describes the failure, and it throws that exception. Because the working out can itself fail, there is a second try inside the handler. The SasException cannot be thrown from inside that try, since the catch for Exception would swallow it and replace it with the WebException. That is why SASException is declared first, assigned in the middle and thrown at the bottom, with a comment explaining the position of the throw. The handler also has two throw statements, and the inner catch names a variable ex that nothing reads.

The root of this is that the inner block throws when it only needs to decide. If the decision becomes a private method that returns an exception, the handler shrinks to a single throw of whatever comes back. The trap disappears too: a return inside a try is not caught by the catch next to it, so neither the carrier variable nor the warning comment is needed. The return type has to be Exception, because the result is either a SasException or the WebException that came in. Throwing through that static type does not alter the runtime type, so a caller's catch clause for either one still matches.

I considered keeping the nesting and only moving the parsing out, but the carrier variable and the two throws would remain, and those are the awkward part. Replacing throw webException with a bare throw would be wrong, because inside the inner catch it would rethrow the exception from reading the reply. I also considered a generic helper for parsing a body and setting its header values, but that depends on what the response types have in common, which would have to be checked first. It would not remove the nested handling either.

Take a 409 reply whose body parses as an ErrorResponse. Today the header values are set, LogErrorResponse runs, SASException is assigned and then thrown after the inner try. With the new method the same calls run in the same order, the SasException is returned, and GetResponse throws it. Now take a connection failure where Response is null. The as cast gives null, and Parse probably throws on it. Today LogExceptionError receives the WebException, which is then thrown. Afterwards it is logged once in the same way, returned, and thrown from GetResponse. In both cases the throw still happens in GetResponse, so the stack trace keeps starting there.

SasTransfer creates FilesNotification, and nothing it relies on changes, since the new method is private and the signature of GetResponse stays the same. A test should pin down both outcomes: a readable error reply yields a SasException, and an unreadable or missing one yields the very same WebException instance, not the parsing failure. It is also worth checking that a failure inside LogErrorResponse still ends in the WebException, because that call stays within the guarded block.

@@ -51,6 +51,28 @@
             return request;
         }
 
+        /// <summary>
+        /// Returns the exception to throw for a failed request: a SasException wrapping the parsed
+        /// error reply, or the given WebException itself if that reply cannot be read.
+        /// </summary>
+        private Exception CreateFailureException(System.Net.WebException webException)
+        {
+            try
+            {
+                var response = webException.Response as System.Net.HttpWebResponse;
+                var jsonBodyParser = new JsonBodyParser<ErrorResponse>();
+                var errorResponse = jsonBodyParser.Parse(response);
+                errorResponse.SetHeaderValues(response);
+                LogErrorResponse(response, errorResponse);
+                return new SasException(response, webException, errorResponse);
+            }
+            catch (Exception)
+            {
+                LogExceptionError(webException);
+                return webException;
+            }
+        }
+
         private FilesNotificationResponse GetResponse(System.Net.HttpWebRequest httpWebRequest)
         {
             try
@@ -71,29 +93,7 @@
             }
             catch (System.Net.WebException webException)
             {
-                SasException SASException;
-                try
-                {
-                    var response = webException.Response as System.Net.HttpWebResponse;
-                    var jsonBodyParser = new JsonBodyParser<ErrorResponse>();
-                    var errorResponse = jsonBodyParser.Parse(response);
-
-                    // Set the response header information.
-                    errorResponse.SetHeaderValues(response);
-
-                    LogErrorResponse(response, errorResponse);
-
-                    SASException = new SasException(response, webException, errorResponse);
-                }
-                catch (Exception ex)
-                {
-                    // Reading the error reply failed, so the WebException is logged and rethrown
-                    // rather than a SasException.
-                    LogExceptionError(webException);
-                    throw webException;
-                }
-                // Placed after the inner try so that its catch does not replace the SasException.
-                throw SASException;
+                throw CreateFailureException(webException);
             }
         }
     }
